Dummy mode can only succeed. Getting the token always works, and a missing data file comes back as an empty success. The error handling in calling screens therefore cannot be tried without the real service.

Let a tester prepare failures in the dummy data folder. A file named like the dummy file plus `Error` should make that call fail, with `DummyAccessTokenError` for the token. It holds an XML error body, or the word `Network` or `Timeout`, and yields the same messages as real failures. Per-account error files must work for transaction details. Folders without error files must behave as today.

When the marker file exists, the public calls read local files instead of using the network. In that mode nothing can go wrong on purpose. `GetAccessToken` returns a token with two empty strings without looking at any file. `ReadDummyFile` returns either the text of the file or `string.Empty`, and both go through the success constructor of `ExternalApiResult`.

Against the real service there are three kinds of failure that callers receive as a result. A non-200 response is read as an XML error body, and network failures and timeouts become fixed messages. All of them arrive in `ErrorMessage`. A screen that shows these messages, or that stops a batch after one, can only be tried today by provoking the real failure. That is awkward for a timeout and depends on the service for a rejected login.

The cause is simply that the dummy folder has no way to express a failure. A missing file might look like a candidate, but the existing comment says that it is not an error, and testers may rely on an empty result to mean that no data is there. I leave that meaning alone and introduce a separate file for failures, named after the data file with `Error` appended.

I considered putting the error XML into the ordinary data file and detecting it by its content. That would mean guessing whether a given XML text is account data or an error, and a wrong guess would change what existing dummy folders return. A separate name keeps the decision to a single `File.Exists` check. It also lets a tester keep the good data in place and switch the failure on and off by adding or deleting one file.

The content of the error file goes through `ParseErrorResponse` and `GetErrorMessage`, the same two methods that handle a non-200 response. Dummy failures therefore carry the real wording, including the choice between the wrong-credentials message and the generic one, and they will follow if that wording ever changes. Network failures and timeouts have no response body, so I reserve the words `Network` and `Timeout` for them and map these to `GetNetworkErrorMessage` and `GetTimeoutErrorMessage`. The content is trimmed before the comparison, because most editors end a file with a line break.

Take a folder with the marker, a `DummyBankAccount` file and a `DummyBankAccountError` file that contains `Timeout`. Under the present lines, a bank account request reads `DummyBankAccount` and succeeds, and the second file is ignored. Under the new lines, `ReadDummyErrorMessage` finds the error file first, and the result carries the timeout message in `ErrorMessage`. Once the error file is deleted, the next call returns the text of `DummyBankAccount` again.

Transaction details need more care, because a per-account file wins over the shared one. The present check looks only for the per-account data file. With `DummyBankDetail12Error` present but no `DummyBankDetail12`, it would fall through to `DummyBankDetail` and the prepared failure would never be seen. `DummyFileExists` therefore accepts either the data file or its error file. In that folder, the account with `SystemId` 12 fails while the account with `SystemId` 13 still reads `DummyBankDetail`.

The same rule gives a sensible answer in the opposite direction. If `DummyBankDetailError` exists together with `DummyBankDetail12`, every bank account fails except 12, which reads its own data. When an error file and a data file share the same base name, the error file wins, since otherwise the tester would have to move the good data away first. I state this precedence in the comments, because it cannot be guessed from the file names.

The token call has no data file in dummy mode, so I only need a base name for its error file, which becomes `DummyAccessTokenError`. A plain `DummyAccessToken` file is still not read, and without the error file the call returns the empty token as before. This case matters most for the wrong-credentials message, because a wrong password is rejected when the token is requested.

`ReadDummyErrorMessage` returns the message text, or null when there is no error file, and does not build a result itself. The two callers need `ExternalApiResult<AccessToken>` and `ExternalApiResult<string>`, and each can fill `ErrorMessage` with the initializer form that the class already uses. An empty or otherwise unparsable error file is not a special case. It is treated like a response body that is not XML and gives the generic connection message with blank details. Both kinds of file are now read through `ReadDummyText`, which keeps the `StreamReader` behaviour regarding encoding.

Nothing changes when the marker file is absent, because every new check sits behind `UseDummyData` or in the methods that only read dummy files. The signatures of the public calls stay the same. The data access layer calls the static conversions `GetIndustryType` and `GetAccountKind`, and I touch neither. The only folders that behave differently are those that already contain a file whose name happens to be a dummy name plus `Error`, which is probably rare.

Tests should pin down the token call with and without `DummyAccessTokenError`, and an error file next to a data file of the same name. They should also cover `Network` and `Timeout` with a trailing line break, an empty error file, and a missing data file, which must still give an empty success. For details, the useful cases are the per-account error beside shared data and the shared error beside per-account data. Since the folder lies under the common application data path, such tests need to create and clean up files there, so it still has to be checked whether the build environment allows that.

@@ -7,7 +7,8 @@
  * insertion-ordered form goes on the wire. Non-200 responses are read as an XML error body, and
  * network failures or timeouts become fixed messages; all of these are carried in
  * ExternalApiResult rather than thrown. When a marker file named Dummy exists in the dummy data
- * folder, the public calls read local files instead of using the network.
+ * folder, the public calls read local files instead of using the network; an error file placed there
+ * makes the matching call fail with the same messages as a real failure.
  */
 using System;
 using System.Collections;
@@ -175,9 +176,14 @@
         public ExternalApiResult<AccessToken> GetAccessToken()
         {
             // Dummy mode sends nothing and returns a token whose token and secret are both empty
-            // strings.
+            // strings, unless the error file for the token call exists.
             if (UseDummyData)
             {
+                var dummyErrorMessage = ReadDummyErrorMessage(DummyAccessTokenFileName);
+                if (dummyErrorMessage != null)
+                {
+                    return new ExternalApiResult<AccessToken>() { ErrorMessage = dummyErrorMessage };
+                }
                 return new ExternalApiResult<AccessToken>(new AccessToken(string.Empty, string.Empty));
             }
 
@@ -277,7 +283,7 @@
         public ExternalApiResult<string> GetAccount(AccessToken accessToken, MLIndustryType industryType)
         {
             // In dummy mode the token is ignored; Bank reads the bank account file and any other
-            // type reads the card file.
+            // type reads the card file. The error file of the same name, if present, wins.
             if (UseDummyData)
             {
                 return ReadDummyAccount(industryType);
@@ -408,6 +414,24 @@
 
         #region ダミーデータ関連
         /// <summary>
+        /// Appended to a dummy file name, e.g. DummyBankAccountError, to name the file that makes
+        /// the same call fail. The file holds an XML error body like that of a non-200 response, or
+        /// one of the two words below.
+        /// </summary>
+        private const string DummyErrorSuffix = @"Error";
+
+        /// <summary>
+        /// Only the error file of this name is ever read; a successful dummy token is always empty.
+        /// </summary>
+        private const string DummyAccessTokenFileName = @"DummyAccessToken";
+
+        /// <summary>
+        /// Error file contents for the failures that have no response body.
+        /// </summary>
+        private const string DummyNetworkErrorContent = @"Network";
+        private const string DummyTimeoutErrorContent = @"Timeout";
+
+        /// <summary>
         /// Path is the common application data folder, then TORMETO, then ApplicationConfig.AppId,
         /// then the FinTech dummy data folder.
         /// </summary>
@@ -462,14 +486,15 @@
         /// <summary>
         /// A per-account file, named by the base name followed by SystemId, wins over the shared
         /// one: for a bank account with SystemId 12, DummyBankDetail12 is read if present,
-        /// otherwise DummyBankDetail.
+        /// otherwise DummyBankDetail. An error file counts as well, so DummyBankDetail12Error makes
+        /// only that account fail.
         /// </summary>
         private ExternalApiResult<string> ReadDummyTransactionDetail(MLAccountId accountId)
         {
             var fileNameBase = accountId.IndustryType == MLIndustryType.Bank ? @"DummyBankDetail" : @"DummyCardDetail";
 
             var onlyAccountFileName = fileNameBase + accountId.SystemId.ToString();
-            if (File.Exists(Path.Combine(DummyDataFolder, onlyAccountFileName)))
+            if (DummyFileExists(onlyAccountFileName))
             {
                 return ReadDummyFile(onlyAccountFileName);
             }
@@ -481,21 +506,62 @@
         // ダミーデータファイル読み込み
         private ExternalApiResult<string> ReadDummyFile(string fileName)
         {
+            // The error file wins over the data file, so good data can stay in place.
+            var errorMessage = ReadDummyErrorMessage(fileName);
+            if (errorMessage != null)
+            {
+                return new ExternalApiResult<string>() { ErrorMessage = errorMessage };
+            }
+
             var path = Path.Combine(DummyDataFolder, fileName);
             // A missing file is not an error: the result holds an empty string and its Status is
             // None.
             if (File.Exists(path))
             {
-                string result;
-                // StreamReader honours a byte-order mark and otherwise reads UTF-8.
-                using (var dummyFile = new StreamReader(path))
-                {
-                    result = dummyFile.ReadToEnd();
-                    dummyFile.Close();
-                }
-                return new ExternalApiResult<string>(result);
+                return new ExternalApiResult<string>(ReadDummyText(path));
             }
             return new ExternalApiResult<string>(string.Empty);
+        }
+
+        // ダミーデータファイルまたはエラーファイルの存在確認
+        private bool DummyFileExists(string fileName)
+        {
+            return File.Exists(Path.Combine(DummyDataFolder, fileName)) ||
+                File.Exists(Path.Combine(DummyDataFolder, fileName + DummyErrorSuffix));
+        }
+
+        // ダミーエラーメッセージ取得
+        private string ReadDummyErrorMessage(string fileName)
+        {
+            var path = Path.Combine(DummyDataFolder, fileName + DummyErrorSuffix);
+            // Null means that no failure is prepared for this file name.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var content = ReadDummyText(path).Trim();
+            switch (content)
+            {
+                case DummyNetworkErrorContent:
+                    return GetNetworkErrorMessage();
+                case DummyTimeoutErrorContent:
+                    return GetTimeoutErrorMessage();
+                default:
+                    // Anything else is handled like the body of a non-200 response; an empty or
+                    // non-XML file gives the generic message.
+                    return GetErrorMessage(ParseErrorResponse(content));
+            }
+        }
+
+        // ダミーファイル内容取得
+        private static string ReadDummyText(string path)
+        {
+            // StreamReader honours a byte-order mark and otherwise reads UTF-8.
+            using (var dummyFile = new StreamReader(path))
+            {
+                return dummyFile.ReadToEnd();
+            }
         }
         #endregion
 
